The "Program FK" ribbon group in BaseLoginFkView does not always match the window's real login state. A login, or a request to hide "Zmień firmę", made before CreateMenu is lost once the menu is built. After LogoutFk the base class leaves the buttons as they were, and Context.ProgramFk still holds the logged-out program.

The group should show the actual state whenever it was set, and logging out should bring back the logged-out buttons. It should also remove this window's program from Context.ProgramFk, but never one that another window has put there since. Derived classes must keep working unchanged, and the program field stays theirs to clear.

The login state that the ribbon group shows exists only as the Enabled values of three ribbon buttons. SetLoginItems receives logged_out, writes it to loginItem, logoutItem and changeFirmItem, and then forgets it. Apart from the program field, nothing else in the class records whether the window is logged in. Every symptom in the task except the lost request to hide "Zmień firmę" follows from that, or from LogoutFk doing less than LoginFkSuccess needs undone.

The first symptom is about order. SetLoginItems checks each button for null, so a call before CreateMenu is legal and raises no exception, but it also has no effect. CreateMenu then creates the buttons and calls SetLoginItems(true) unconditionally. A derived class that logs in early, for example in its constructor, therefore ends up with a ribbon that claims nobody is logged in.

Take a window that calls LoginFkSuccess and only afterwards gets CreateMenu. Under the present lines Context.ProgramFk is set and SetLoginItems(false) finds three null references. CreateMenu then sets loginItem.Enabled to true and the other two to false. The user can log in a second time and cannot log out. With the new lines loggedIn is true when the buttons appear, so loginItem.Enabled becomes false and logoutItem and changeFirmItem become enabled.

HideChangeFirmItem has the same flaw. With hide equal to true and changeFirmItem still null, the present method skips its only statement, and the button later appears as if nobody had asked to hide it. I keep the request in changeFirmHidden and apply it when the button exists. For the same call before CreateMenu, the button's Visibility becomes BarItemVisibility.Never instead of keeping whatever it has at creation.

The second group of symptoms concerns logging out. LoginFkSuccess publishes program in Context.ProgramFk and switches the buttons, while the base LogoutFk only hides infoLabel. Unless a derived class restores the buttons itself, "Zaloguj" stays disabled after a logout. The reference in Context.ProgramFk also survives, so code that reads it can receive a program that is no longer logged in.

I split the state from its display. SetLoginItems now stores loggedIn and calls UpdateLoginItems, which copies the stored value to whatever buttons exist. CreateMenu calls UpdateLoginItems and UpdateChangeFirmVisibility instead of forcing the logged-out state. A fresh window still starts logged out, because loggedIn is false by default, so the usual order of creating the menu first and logging in later gives the same buttons as today.

A smaller alternative is to have CreateMenu test program != null. I reject it because the field and the buttons are not tied together: a derived class can assign program before the login has succeeded, or keep the object after logging out. The class already has explicit calls that announce the state, so remembering what they said is more reliable than guessing from the field. It also would not help with the hidden button.

For Context.ProgramFk, LogoutFk could simply assign null. That is wrong when two module windows are open, because each successful login overwrites the same property. Suppose window A publishes program P1 and window B then publishes P2. If A logs out, an unconditional null would take P2 away from B. I therefore remember in contextProgram what this window published, and clear the property only while it still holds that same reference.

I compare against contextProgram and not against program because derived classes may call base.LogoutFk at different points. If one sets program to null first, a comparison with program would find null and leave the stale P1 in place. With contextProgram the result does not depend on that order. After the check contextProgram is reset to null, so a second logout does nothing to Context.ProgramFk, even if another window later publishes the same object.

I deliberately do not set program to null in the base LogoutFk. GrafikPanel and AudytViewPanel both call base.LogoutFk, and either may still use the field after that call, for instance to close its session. Clearing it there could turn a working logout into a NullReferenceException. Leaving the field to the derived class keeps such code safe, and the comment on LogoutFk now says so.

LogoutFk restores the buttons through SetLoginItems and not through EnableDisableControls. AudytViewPanel overrides EnableDisableControls, and calling that override from the base logout would run its own control handling at a moment it does not expect. SetLoginItems touches only the three login buttons. If a derived class also calls EnableDisableControls(true) around its logout, the base version just stores the same value again, which is harmless.

A firm change may go through a logout followed by a new login. In that case the buttons switch to logged-out, and LoginFkSuccess then switches them back and publishes the new program. If the second login fails, the window is left showing "Zaloguj" as available, which is the correct outcome. If LoginFkSuccess is called while program is null, contextProgram is null as well, and a later logout leaves Context.ProgramFk untouched.

One thing still has to be checked outside this class: whether any derived LogoutFk reads Context.ProgramFk after calling the base method. Such code would now find null when this window's program was the one published there. It would probably use its own program field instead, since that field is protected and holds the same object. The signatures of all protected and public members stay the same, so existing overrides still compile.

Tests should pin down both orders of login and menu creation, and both orders for hiding the button, including hide equal to false after an earlier true. For logout they should check the three Enabled values and that Context.ProgramFk is null after a simple login and logout. They should also cover the two-window case, where P2 must survive the logout of the window that published P1. A last case should set program to null before base.LogoutFk and still expect P1 to be gone from Context.ProgramFk.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Okno modułu pracującego na programie FK: grupa "Program FK" na wstążce (zaloguj, wyloguj, zmień firmę)
     /// i zalogowany program w polu program. Klasy pochodne logują się w LoginFK, wylogowują w LogoutFk,
-    /// zmieniają firmę w ChangeFirm i po udanym logowaniu wołają LoginFkSuccess.
+    /// zmieniają firmę w ChangeFirm i po udanym logowaniu wołają LoginFkSuccess. Nadpisany LogoutFk woła base.LogoutFk,
+    /// które przywraca stan "niezalogowany". Stan logowania i ukrycie przycisku zmiany firmy można ustawić
+    /// także przed CreateMenu.
     /// </summary>
     public class BaseLoginFkView : BaseModuleView
     {
@@ -34,6 +36,21 @@
         /// </summary>
         protected BarStaticItem infoLabel;
 
+        /// <summary>
+        /// Stan logowania okna, pamiętany także wtedy, gdy przycisków jeszcze nie ma
+        /// </summary>
+        private bool loggedIn;
+
+        /// <summary>
+        /// Czy przycisk zmiany firmy ma być ukryty (HideChangeFirmItem)
+        /// </summary>
+        private bool changeFirmHidden;
+
+        /// <summary>
+        /// Program wstawiony przez to okno do Context.ProgramFk (null, gdy okno niczego tam nie wstawiło)
+        /// </summary>
+        private IProgramFKClass contextProgram;
+
         public BaseLoginFkView()
         {
         }
@@ -47,46 +64,70 @@
             logoutItem = CreateButtonItem("Wyloguj", login_group, 1, LogoutItem_ItemClick);
             changeFirmItem = CreateButtonItem("Zmień firmę", login_group, 2, ChangeFirmItem_ItemClick);
 
+            // Logowanie i ukrycie przycisku mogły nastąpić przed utworzeniem menu - nowe przyciski przejmują zapamiętany stan.
+            UpdateLoginItems();
+            UpdateChangeFirmVisibility();
+
+            base.CreateMenu(module_name);
+        }
+
+        private void LoginItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            LoginFK();
+        }
+
+        private void LogoutItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            LogoutFk();
+        }
+
+        private void ChangeFirmItem_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (program == null)
+            {
+                return;
+            }
+            ChangeFirm();
+        }
+
+        /// <summary>
+        /// Logowanie do programu FK - nadpisywane w klasach pochodnych
+        /// </summary>
+        protected virtual void LoginFK()
+        {
+        }
+
+        /// <summary>
+        /// Wylogowanie z programu FK - nadpisywane w klasach pochodnych; chowa komunikat z paska stanu,
+        /// przywraca przyciski do stanu "niezalogowany" i usuwa program tego okna z Context.ProgramFk.
+        /// Pole program zostaje bez zmian, bo klasa pochodna może go jeszcze użyć po base.LogoutFk.
+        /// </summary>
+        protected virtual void LogoutFk()
+        {
+            if (infoLabel != null)
+            {
+                infoLabel.Visibility = BarItemVisibility.Never;
+            }
+
+            ClearContextProgram();
             SetLoginItems(true);
-
-            base.CreateMenu(module_name);
-        }
-
-        private void LoginItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            LoginFK();
-        }
-
-        private void LogoutItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            LogoutFk();
-        }
-
-        private void ChangeFirmItem_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (program == null)
+        }
+
+        /// <summary>
+        /// Czyści Context.ProgramFk, jeżeli nadal jest tam program wstawiony przez to okno.
+        /// Program wstawiony później przez inne okno zostaje nietknięty.
+        /// </summary>
+        private void ClearContextProgram()
+        {
+            if (contextProgram == null)
             {
                 return;
             }
-            ChangeFirm();
-        }
-
-        /// <summary>
-        /// Logowanie do programu FK - nadpisywane w klasach pochodnych
-        /// </summary>
-        protected virtual void LoginFK()
-        {
-        }
-
-        /// <summary>
-        /// Wylogowanie z programu FK - nadpisywane w klasach pochodnych; chowa komunikat z paska stanu
-        /// </summary>
-        protected virtual void LogoutFk()
-        {
-            if (infoLabel != null)
-            {
-                infoLabel.Visibility = BarItemVisibility.Never;
-            }
+            if (ReferenceEquals(Context.ProgramFk, contextProgram))
+            {
+                Context.ProgramFk = null;
+            }
+            contextProgram = null;
         }
 
         /// <summary>
@@ -105,11 +146,13 @@
 
         /// <summary>
         /// Wywoływana po udanym zalogowaniu: przycisk logowania gaśnie, wylogowanie i zmiana firmy są dostępne,
-        /// zalogowany program trafia do Context.ProgramFk.
+        /// zalogowany program trafia do Context.ProgramFk, skąd usuwa go LogoutFk.
+        /// Wywołana przed CreateMenu działa tak samo: przyciski dostaną ten stan przy tworzeniu menu.
         /// </summary>
         protected virtual void LoginFkSuccess()
         {
             Context.ProgramFk = program;
+            contextProgram = program;
             SetLoginItems(false);
         }
 
@@ -121,30 +164,52 @@
             SetLoginItems(enable);
         }
 
+        /// <summary>
+        /// Zapamiętuje stan logowania i pokazuje go na przyciskach, jeżeli już istnieją
+        /// </summary>
         private void SetLoginItems(bool logged_out)
         {
+            loggedIn = !logged_out;
+            UpdateLoginItems();
+        }
+
+        /// <summary>
+        /// Ustawia przyciski według zapamiętanego stanu logowania. Przed CreateMenu przycisków nie ma,
+        /// więc stan czeka na ich utworzenie.
+        /// </summary>
+        private void UpdateLoginItems()
+        {
             if (loginItem != null)
             {
-                loginItem.Enabled = logged_out;
+                loginItem.Enabled = !loggedIn;
             }
             if (logoutItem != null)
             {
-                logoutItem.Enabled = !logged_out;
+                logoutItem.Enabled = loggedIn;
             }
             if (changeFirmItem != null)
             {
-                changeFirmItem.Enabled = !logged_out;
-            }
-        }
-
-        /// <summary>
-        /// Ukrywa (lub pokazuje) przycisk zmiany firmy
+                changeFirmItem.Enabled = loggedIn;
+            }
+        }
+
+        /// <summary>
+        /// Ukrywa (lub pokazuje) przycisk zmiany firmy; można wywołać także przed CreateMenu
         /// </summary>
         protected void HideChangeFirmItem(bool hide)
         {
+            changeFirmHidden = hide;
+            UpdateChangeFirmVisibility();
+        }
+
+        /// <summary>
+        /// Ustawia widoczność przycisku zmiany firmy według zapamiętanego żądania, jeżeli przycisk już istnieje
+        /// </summary>
+        private void UpdateChangeFirmVisibility()
+        {
             if (changeFirmItem != null)
             {
-                changeFirmItem.Visibility = hide ? BarItemVisibility.Never : BarItemVisibility.Always;
+                changeFirmItem.Visibility = changeFirmHidden ? BarItemVisibility.Never : BarItemVisibility.Always;
             }
         }
 
